When an entry corrects a booking that already exists, its duration difference is wrong. It always starts as the full duration, so raising a 60 booking to 90 counts as 90 extra instead of 30. Callers have to work out the real figure and overwrite it themselves.

Let an entry be tied to the existing booking and the duration already recorded there, so that the difference reflects only the change. It should also stay right when the entry's duration is adjusted later through the entry. New bookings must behave as they do today, and the request must gain no additional fields.

The constructor stores the duration in lDuration and then sets DifferenceDuration to lDuration ?? 0. That is right for a booking that does not exist yet, because everything in it is new. It is wrong for a correction, where part of the time is already recorded. The object has no place to hold that recorded amount, so it cannot tell the two cases apart, and the difference comes out as the full duration in both.

The second weakness is that the difference is worked out once, in the constructor, as a plain assignment to a field. If lDuration is assigned again afterwards, DifferenceDuration keeps the figure from construction. A caller that corrects an entry therefore has to remember two things: subtract what was booked, and do it again after each adjustment. Whatever sums these differences, probably a running total for a day or a task, is off by the booked amount when the first step is forgotten, and by the size of the adjustment when the second is.

What is missing is the baseline. I add an internal field BookedDuration, which is 0 for a new booking, and put the rule in one private method: (lDuration ?? 0) - BookedDuration. The constructor calls that method instead of doing its own assignment. Since BookedDuration is still 0 at that moment, a duration of 90 gives 90 and null gives 0, exactly as now. The comment there needs new wording, because it should say why the whole duration is the right starting value.

For corrections I add SetBooked, which takes the task-hour ID and the recorded duration, assigns strTaskHourID, stores the baseline and recalculates. It returns the same instance, as SetGuids does, so it chains after the constructor in the same way. Taking both values together is deliberate: a baseline without the ID of the booking it came from makes little sense. With an entry built for 90 and a booking of 60, the present code leaves DifferenceDuration at 90, while SetBooked brings it to 30. For an entry of 45 against a booking of 90 the figure goes from 45 to -45, and the negative sign is wanted, because time is being given back.

For later adjustments I add ChangeDuration, which assigns lDuration and recalculates. Take the entry of 90 against 60 again: changing it to 75 gives 15. The order of the two calls does not matter, since each works from the stored duration and the stored baseline rather than from the previous difference. Calling SetBooked twice is harmless for the same reason; the second baseline replaces the first instead of being subtracted on top of it.

I considered turning DifferenceDuration into a computed property, which could never go stale. It is an assignable internal field today, though, and other code probably writes to it, so a read-only property could break that code. Recalculating inside the lDuration setter is the other obvious route, but then a plain assignment to lDuration would silently overwrite a difference that a caller has set by hand. Explicit methods leave both existing habits working, and a caller gets the new behaviour only by asking for it. A constructor argument for the baseline would also work, but it would not help with later adjustments.

Null needs a decision. The present rule reads a missing duration as 0, and I keep that on both sides of the subtraction. A null recorded duration means a baseline of 0, and a null new duration against a booking of 60 gives -60. The header comment says that public properties hold the request fields and internal fields keep local data, so BookedDuration has to be internal. A public property could end up in what is sent, and the server has no use for it.

Tests should pin down the unchanged cases first: 90 gives 90 and null gives 0 straight after construction. Then come 90 against 60 giving 30, 45 against 90 giving -45, and null against 60 giving -60. One more should call SetBooked and ChangeDuration in both orders and expect the same difference, and check that each returns the instance it was called on. The header comment also gains a sentence on the two methods, since it already explains when SetGuids is needed.

@@ -3,6 +3,8 @@
  * internal fields keep local data such as IDs, descriptions, edit state and a duration difference.
  * The constructor formats the date and records the duration. SetGuids must be called to fill
  * strTaskID and strCostTypeID, which otherwise stay empty because their setters are private.
+ * For a correction, SetBooked ties the entry to the existing booking so that the duration
+ * difference covers only the change; ChangeDuration keeps that difference up to date.
  */
 using System;
 using WorkScheduler.Plugin.Common;
@@ -30,14 +32,17 @@
         internal string TaskHourDescription;
         internal bool CanEdit = true;
         internal long DifferenceDuration;
+        // The duration already recorded for this booking; 0 for a new one. It is kept internal
+        // because it is local data and not a request field.
+        internal long BookedDuration;
 
         public EffortRecorderTaskHour(DateTime date, long? duration)
         {
             strDate = EffortRecorderFacade.ToDateTimeString(date);
             lDuration = duration;
-            // The difference starts as the whole duration, or 0 when none is given; for example, a
-            // duration of 90 gives 90 and null gives 0.
-            DifferenceDuration = lDuration ?? 0;
+            // Nothing counts as booked yet, so the difference starts as the whole duration, or 0
+            // when none is given; for example, a duration of 90 gives 90 and null gives 0.
+            UpdateDifferenceDuration();
         }
 
         public string strDate { get; set; }
@@ -67,5 +72,36 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Marks this entry as a correction of an existing booking; for example, a duration of 90
+        /// against a booked 60 gives a difference of 30. A null booked duration counts as 0.
+        /// Returns the same instance so the call can be chained.
+        /// </summary>
+        internal EffortRecorderTaskHour SetBooked(string taskHourId, long? bookedDuration)
+        {
+            strTaskHourID = taskHourId;
+            BookedDuration = bookedDuration ?? 0;
+            UpdateDifferenceDuration();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the duration and recalculates the difference, which assigning lDuration alone
+        /// does not do. Returns the same instance so the call can be chained.
+        /// </summary>
+        internal EffortRecorderTaskHour ChangeDuration(long? duration)
+        {
+            lDuration = duration;
+            UpdateDifferenceDuration();
+
+            return this;
+        }
+
+        private void UpdateDifferenceDuration()
+        {
+            DifferenceDuration = (lDuration ?? 0) - BookedDuration;
+        }
     }
 }
